A tool based on DvHsBase cannot safely change the shape of its region of interest. The ROI arrays are sized for the shape in force when IniToolRoiData runs. If RoiEY is changed afterwards, they keep their old length.

Going from a rectangle to a ring makes the next ROI computation run past the end of the arrays. Going back silently reuses the ring's size values as rectangle sizes.

Tools and their dialogs need a supported way to switch the shape. The switch should keep the region's position and rotation, including any references to other tools' results. The shape-specific sizes should start fresh.

The region of a HexSight tool is held in three parallel arrays. RoiPty holds references, RoiOffset holds offsets, and RoiTool holds the computed region. All three are sized by RoiLength, which is 6 for RoiType.Ring and 5 otherwise. IniToolRoiData creates them once for the current RoiEY. Nothing ties them to RoiEY after that: RoiEY is a plain public field that anyone may reassign, and the arrays stay as they are.

GetToolRoiBase then loops i from 0 to RoiLength - 1 and reads RoiPty[i]. It fills RoiTool[i] from RoiOffset[i] for i from 2 upward.

Take a rectangle tool with RoiOffset = {100, 50, 0, 40, 20} whose RoiEY is then set to Ring. RoiLength becomes 6. The loop reaches RoiPty[5] on an array of length 5 and throws IndexOutOfRangeException.

The other direction does not throw, which is worse in a way. A ring's six-value arrays under RoiEY = Rectangle give a five-value RoiTool. Indices 3 and 4 are still whatever the ring stored there, now read as rectangle sizes.

The doc comment on RoiTool already states the layout: centre X, centre Y and rotation first, then "the sizes of RoiEY". So the first three entries mean the same thing for every shape, and the rest do not.

That settles what a shape change should preserve. The pose entries at indices 0 to 2 carry over, both the PropertyPath reference and the offset. A tool that follows another tool's found position keeps following it. The size entries are shape-specific, so copying them by index would only give the rectangle-to-ring reinterpretation problem a supported path. They start from zero, exactly as a fresh IniToolRoiData leaves them.

I add a public SetRoiType(RoiType) on DvHsBase. It keeps the old RoiPty and RoiOffset, sets RoiEY, and rebuilds the arrays through IniToolRoiData, so there is still one place that knows how to size and fill them. It then copies back the pose entries and calls GetToolRoiBase so RoiTool matches the new shape straight away, the same way SetToolRoi finishes.

The copy count is the smaller of 3 and the lengths of the old arrays. An oddly short array cannot cause a new out-of-range read. A null entry in the old RoiPty is not copied, so the fresh PropertyPath stays in its place.

Two edge cases shape the method. If the arrays were never created, there is nothing to preserve, so the method sets RoiEY and calls IniToolRoiData, just as a tool's own initialisation would. It does not call GetToolRoiBase there, matching what IniToolRoiData alone does today.

If the requested type is already RoiEY and RoiPty already has RoiLength entries, the call returns without touching anything. The user's sizes survive a redundant selection, for example a combo box re-firing the same value.

I considered making GetToolRoiBase itself notice stale arrays and resize them. I rejected that. Today a six-entry array under Rectangle still computes a region, and silently zeroing its sizes inside a routine that is called on every refresh would change results for existing tools. An explicit call makes the change of shape a deliberate act, and GetToolRoiBase keeps its present behaviour.

I also factor the length rule into a static RoiLengthOf(RoiType), with RoiLength delegating to it. Code that is about to offer a shape can then ask how many ROI rows it needs before switching, for instance to size an ROI control, without a temporary assignment to RoiEY. RoiLength returns the same values as before: 6 for Ring, 5 otherwise.

Callers need care. The tool dialog builds its ROI control with PtyX = hs.RoiPty and Offset = hs.RoiOffset, and sizes it by 30 * hs.RoiLength. After SetRoiType those are new arrays of a possibly different length. A dialog that switches shape probably has to rebuild that control from the tool afterwards, or it keeps editing the old arrays. That belongs to the dialog, not to this class. Existing calls to IniToolRoiData, GetToolRoiBase and SetToolRoi are unchanged.

Worked through with the rectangle above, with no references set: SetRoiType(RoiType.Ring) leaves RoiOffset = {100, 50, 0, 0, 0, 0}. RoiPty has six entries, the first three being the old ones. With all bases zero, RoiTool[0] and RoiTool[1] come from TransformRotated of 100 and 50 at rotation 0, and RoiTool[2] through RoiTool[5] are all 0. Calling SetRoiType(RoiType.Ring) again changes nothing.

Switching a ring with offsets {10, 20, 30, 5, 15, 90} back to Rectangle gives {10, 20, 30, 0, 0} instead of reusing 5 and 15.

Tests should pin down five things. Rectangle to Ring leaves six entries and GetToolRoiBase no longer throws. Pose offsets and references survive in both directions. Sizes are zero after a real change. A same-type call keeps the sizes. Calling SetRoiType before IniToolRoiData yields arrays of RoiLengthOf(type) entries.

I also update the RoiEY doc comment so readers know to go through SetRoiType rather than assign the field.

@@ -67,6 +67,7 @@
     /// <summary>A HexSight image tool with a region of interest: RoiPty references plus RoiOffset give RoiTool.</summary>
     public abstract class DvHsBase : DvMkBase
     {
+        /// <summary>The shape of the region; change it through SetRoiType so that the ROI arrays follow it.</summary>
         public RoiType RoiEY = RoiType.Rectangle;
         /// <summary>Per ROI value: a reference to another tool's result it follows (empty: none).</summary>
         public PropertyPath[] RoiPty;
@@ -78,7 +79,13 @@
         public float[] PosTrsf = new float[3];
         public bool IsShowRoi;
 
-        public int RoiLength { get { return RoiEY == RoiType.Ring ? 6 : 5; } }
+        public int RoiLength { get { return RoiLengthOf(RoiEY); } }
+
+        /// <summary>The number of ROI values a region of the given shape has: 6 for a ring, 5 otherwise.</summary>
+        public static int RoiLengthOf(RoiType type)
+        {
+            return type == RoiType.Ring ? 6 : 5;
+        }
 
         public void IniToolRoiData()
         {
@@ -86,6 +93,32 @@
             for (int i = 0; i < RoiLength; i++) { RoiPty[i] = new PropertyPath(); }
             RoiOffset = new float[RoiLength];
             RoiTool = new float[RoiLength];
+        }
+
+        /// <summary>
+        /// Switches the region to another shape. Centre and rotation (references and offsets) are kept;
+        /// the sizes start from zero since their meaning depends on the shape. RoiTool is recomputed.
+        /// </summary>
+        public void SetRoiType(RoiType type)
+        {
+            if (RoiPty == null || RoiOffset == null)
+            {
+                RoiEY = type;
+                IniToolRoiData();
+                return;
+            }
+            if (type == RoiEY && RoiPty.Length == RoiLength) return;
+            PropertyPath[] oldPty = RoiPty;
+            float[] oldOffset = RoiOffset;
+            RoiEY = type;
+            IniToolRoiData();
+            int keep = Math.Min(3, Math.Min(oldPty.Length, oldOffset.Length));
+            for (int i = 0; i < keep; i++)
+            {
+                if (oldPty[i] != null) RoiPty[i] = oldPty[i];
+                RoiOffset[i] = oldOffset[i];
+            }
+            GetToolRoiBase();
         }
 
         /// <summary>Computes RoiTool and PosTrsf from the references and the offsets.</summary>
